ITextModules puts the general and the causal text module operations into one contract. Code that works with only one kind, or a test double for it, still has to depend on the operations of both. Each group should be usable through a contract of its own, while ITextModules keeps offering everything at its present address.

Existing calls through ITextModules must still compile, and the messages on the wire must stay as they are, so that deployed clients and servers keep working together. ITextModules may inherit its operations instead of declaring them, even though explicit implementations would then have to name the group contract.

ITextModules declares two sets of operations side by side, separated only by regions. The general set works on types such as GetTextModuleRequest, and the causal set has its own, such as GetCausalTextModuleRequest. The existing comment says that a change to one group does not carry over to the other. So the groups are already independent in their data, but the type system does not know it: the only thing a consumer can ask for is the whole interface.

That costs something in ordinary use. A component that only reads causal modules has to take an ITextModules, and its signature says nothing about which half it needs. A hand-written stub for it has to supply general operations such as DeleteTextModule as well. Every operation added to one group also lands on implementers that care only about the other. Regions help a reader, but they cannot narrow a dependency.

I turn the two regions into two interfaces, IGeneralTextModules and ICausalTextModules, and let ITextModules extend both along with IBaseService. The method signatures and their OperationContract attributes stay as they are. A variable of type ITextModules still offers every operation through interface inheritance, and it converts implicitly to either narrow contract, so a caller can hand its existing proxy to a component that takes just one group.

The delicate part is the wire format. When no explicit action is given, WCF builds it from the namespace, the name of the contract that declares the operation, and the operation name. Moving a method to a base interface therefore changes its action unless the base contract carries the same name. That is why both new contracts set Name to "ITextModules". The present ServiceContract attribute sets no Namespace, and neither do the new ones, so that part stays at the same default.

Take GetCausalTextModules. Today its action is the default namespace followed by ITextModules/GetCausalTextModules. With a plain ServiceContract on the new interface it would end in ICausalTextModules/GetCausalTextModules, and an already deployed client would be turned away with an action mismatch. With the name set, it ends in ITextModules/GetCausalTextModules as before. DeleteTextModule works the same way from the general side: ITextModules/DeleteTextModule before and after. I write the name as a literal on purpose, because it is a wire value and should not follow a later rename of a C# type.

Two base contracts with the same Name are not a conflict in themselves. WCF objects when inherited contracts bring in different operations with the same operation name, and here the causal operations carry Causal in theirs. Both new interfaces do need ServiceContract, since WCF rejects operation attributes on an interface that is not a service contract. Configuration is separate as well: the default configuration name comes from the full type name, so endpoints configured for ITextModules still find it.

I considered leaving ITextModules untouched and declaring the narrow contracts next to it with copies of the signatures. That would double the list to maintain, and an ITextModules proxy would not convert to either copy, which is the main convenience I want. I also leave ServiceUrl on ITextModules alone. There is one service at one address, and if something looks up contracts by that attribute, three types claiming the same address could confuse it. For the same reason IBaseService stays on the combined contract only: the narrow ones describe text module operations and nothing else.

There are two visible consequences on the C# side. A class that implements the operations implicitly, as public methods, compiles unchanged, but one that writes ITextModules.DeleteTextModule as an explicit implementation has to name IGeneralTextModules instead. Reflection that calls GetMethods on typeof(ITextModules) no longer gets these operations, because interface methods are not returned from base interfaces. The service class probably uses public methods, but that and any home-made proxy generator still have to be checked. The comments need care too: the opening description has to present three contracts, the remark on the singular per-document lookup should point to the causal contract, and the note about separate Causal types belongs on the interface it describes.

A test should pin the wire contract rather than the C# shape. Building a ContractDescription for ITextModules and comparing the operation names and the request and reply actions with the present set catches a forgotten or mistyped Name at once. A second check should load each narrow contract and confirm that its actions equal those of the matching operations on the combined one. Assigning an ITextModules to an ICausalTextModules parameter in a test covers the conversion at compile time. It is also worth opening the service host once against its real configuration, since the service class now implements two more contract types.

@@ -1,9 +1,13 @@
 /*
- * WCF contract at Global/TextModules.svc, extending IBaseService, with two parallel groups of
- * operations: one for general text modules and one for causal text modules. Each group reads all
- * modules, one module or the modules for a document, and offers bulk add-or-update, create, update
- * of one or many, and delete. Every operation in both groups has its own request and response
- * types.
+ * WCF contracts for the service at Global/TextModules.svc. The operations form two parallel
+ * groups, each with a contract of its own: IGeneralTextModules for general text modules and
+ * ICausalTextModules for causal text modules. ITextModules combines both with IBaseService and is
+ * the contract that carries the service address. Each group reads all modules, one module or the
+ * modules for a document, and offers bulk add-or-update, create, update of one or many, and
+ * delete. Every operation in both groups has its own request and response types.
+ *
+ * Both group contracts are named "ITextModules" on the wire, because the name of the declaring
+ * contract is part of each message action.
  */
 using System.ServiceModel;
 using WELROFEN.Globals.Web;
@@ -11,13 +15,12 @@
 namespace WELROFEN.SharedObjects.Global.TextModules
 {
     /// <summary>
-    /// Service for dealing with the text modules
+    /// Operations on the general text modules, for code that does not need the causal ones.
+    /// The contract name is a wire value and must stay "ITextModules".
     /// </summary>
-    [ServiceContract]
-    [ServiceUrl("Global/TextModules.svc")]
-    public interface ITextModules : IBaseService
+    [ServiceContract(Name = "ITextModules")]
+    public interface IGeneralTextModules
     {
-        #region general text module operations
         [OperationContract]
         GetTextModulesResponse GetTextModules(GetTextModulesRequest request);
 
@@ -25,8 +28,8 @@
         GetTextModuleResponse GetTextModule(GetTextModuleRequest request);
 
         /// <summary>
-        /// General text modules have both a singular and a plural per-document lookup; the causal
-        /// group offers only the plural one.
+        /// General text modules have both a singular and a plural per-document lookup;
+        /// <see cref="ICausalTextModules"/> offers only the plural one.
         /// </summary>
         [OperationContract]
         GetTextModuleForDocumentResponse GetTextModuleForDocument(GetTextModuleForDocumentRequest request);
@@ -52,13 +55,17 @@
 
         [OperationContract]
         DeleteTextModuleResponse DeleteTextModule(DeleteTextModuleRequest request);
-        #endregion
+    }
 
-        #region causal text module operations
-        /// <summary>
-        /// Mirrors the general group but uses separate Causal request and response types
-        /// throughout, so a change to one group does not carry over to the other.
-        /// </summary>
+    /// <summary>
+    /// Operations on the causal text modules, for code that does not need the general ones.
+    /// Mirrors <see cref="IGeneralTextModules"/> but uses separate Causal request and response
+    /// types throughout, so a change to one group does not carry over to the other.
+    /// The contract name is a wire value and must stay "ITextModules".
+    /// </summary>
+    [ServiceContract(Name = "ITextModules")]
+    public interface ICausalTextModules
+    {
         [OperationContract]
         GetCausalTextModulesResponse GetCausalTextModules(GetCausalTextModulesRequest request);
 
@@ -82,6 +89,15 @@
 
         [OperationContract]
         DeleteCausalTextModuleResponse DeleteCausalTextModule(DeleteCausalTextModuleRequest request);
-        #endregion
+    }
+
+    /// <summary>
+    /// Service for dealing with the text modules, both general and causal. New operations belong
+    /// in the contract of their group, not here.
+    /// </summary>
+    [ServiceContract]
+    [ServiceUrl("Global/TextModules.svc")]
+    public interface ITextModules : IGeneralTextModules, ICausalTextModules, IBaseService
+    {
     }
 }
